The lists of unshipped deliveries for a stock can contain a negative quantity when more was processed than delivered at a location, and nothing records it. Leave a warning with enough detail to find the inconsistent delivery data, without altering the returned lists.

Both list readers compute QteNonExpedie as Livre - Exp and add the entry to lstLivNonExpedie whatever its sign. A positive result is a quantity still waiting to ship. A negative one says that more was processed than delivered at that location, which points to inconsistent data. Today such a figure goes straight to the caller, and once the subtraction is done the two totals behind it are lost, so whoever meets a strange quantity later has little to start from.

I want the warning at the point of the subtraction, because that is where Livre and Exp are both still in hand next to the branch and location ids. Clamping the value to zero or skipping the entry would hide the problem and change what callers receive, so the assignment and the Add stay as they are. I use Trace.TraceWarning from the standard library because it needs no new dependency, and whoever runs the program can attach a listener. It does rely on the TRACE symbol being defined at build time, which is probably the case but should be checked.

With Livre at 4 and Exp at 6, the present lines store -2 and say nothing. The new lines still store -2 and also write a warning giving the stock, the branch, the location, 4 and 6. With Livre at 6 and Exp at 4, the entry holds 2 and no warning appears. Equal totals give 0 and stay silent too, since the condition is strictly Exp greater than Livre.

The mobile reader takes its waiting status id as an argument, so its message includes that id as well; a wrong id is one thing to rule out when the figures look odd. Each message starts with the name of its method, which tells the two sources apart. A test should attach a listener and pin down one warning per negative entry, none for zero or positive ones, and an unchanged list in every case.

@@ -556,6 +556,15 @@
                     // processed row reports its full delivered quantity.
                     livNonExp.QteNonExpedie = Livre - Exp;
 
+                    // A negative quantity means more was processed than delivered here. The entry
+                    // is still returned as is; the trace only records where the totals disagree.
+                    if (Exp > Livre)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{nameof(GetLstLivraisonNonExpedieParIdStck)} : quantité non expédiée négative. " +
+                            $"Stock {idStck}, succursale {livNonExp.IdSuccursale}, " +
+                            $"localisation {livNonExp.IdLocalisation} ({livNonExp.Localisation}), " +
+                            $"livré {Livre}, expédié {Exp}.");
+
                     lstLivNonExpedie.Add(livNonExp);
                 }
 
@@ -632,6 +641,16 @@
 
                     livNonExp.QteNonExpedie = Livre - Exp;
 
+                    // The waiting status comes from the caller, so it is traced with the totals to
+                    // help rule out a wrong id when the quantity is negative.
+                    if (Exp > Livre)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{nameof(GetLstLivraisonNonExpedieParIdStckMobile)} : quantité non expédiée négative. " +
+                            $"Stock {idStck}, succursale {livNonExp.IdSuccursale}, " +
+                            $"localisation {livNonExp.IdLocalisation} ({livNonExp.Localisation}), " +
+                            $"statut en attente {idStatutInstallationAttente}, " +
+                            $"livré {Livre}, expédié {Exp}.");
+
                     lstLivNonExpedie.Add(livNonExp);
                 }
 
